Importing legacy documents in the Cafe tool only works when the import holds exactly one document. If an import carries two or more, the confirmation step rejects it as a bad argument before the user is asked anything. We want imports of several legacy documents to be confirmed properly. The user should get one question per kind of document (sound project, bank, sound set), naming every document of that kind. Any answer other than Yes should cancel the whole import. A single-document import must ask exactly what it asks today, and an import with no documents must still be rejected.

The confirmation hook, OnDocumentImporting, begins with Ensure.Argument.True(e.Documents.Length == 1), and everything after it looks only at e.Documents[0]. The event data already carries an array, so the restriction belongs to this hook and not to the shape of the data. With two documents the check is false, so the call probably ends in an argument exception, and the user never sees a question. Relaxing the check alone would be worse: the user would be asked about the first document while the others went through unmentioned.

The hook therefore has to cover every document. The simplest way would be to loop and show one message box per document, but an import of a dozen banks would then mean a dozen identical questions. A single question for everything does not work either, because the wording depends on the type: there are separate messages for sound projects, banks and sound sets, each with a placeholder for the resource key. Asking once per kind fits the existing texts and keeps the number of questions at three or fewer.

I group the documents by the message they would get. GroupBy yields groups in the order in which their keys first appear and keeps the documents inside each group in array order, so the questions follow the import's own order. Within a group I join the resource keys with Environment.NewLine and put the result in the placeholder. The message resources stay as they are, which matters because they are probably localized and I do not want a new plural text for each one. The wording may read slightly singular above a list of several names, and I accept that.

To group by message, the type checks have to be callable per document, so they move into a small private method, GetImportConfirmationMessage. It takes object, since all it does is test types with is, and that avoids tying it to a particular base type. The checks keep their present order: the sound project message is the default, the bank test may replace it, and the sound set test runs last. Any type that matches none of them still gets the sound project message.

Cancel applies to the import as a whole, since the event has one flag and no way to drop individual documents. So the first answer that is not Yes sets e.Cancel to true and returns. Continuing to ask about the remaining kinds would be pointless once the import is stopped. If the user confirms the banks and then refuses the sound sets, nothing is imported, and the banks are not treated as approved on their own. As today, the hook never sets Cancel back to false.

Take one BankDocument with the key old.bnk. Today the user sees the bank message with old.bnk in the placeholder. Under the new code there is one group with one key, the join returns old.bnk unchanged, and the same box appears with the same buttons and icon. Now take a.bnk, b.bnk and c.set, two banks and a sound set. Today Length is 3 and the check fails. Afterwards the bank message appears with a.bnk and b.bnk on separate lines, and after a Yes the sound set message appears with c.set.

An empty array is still refused: the check becomes Length > 0, so zero documents fail it just as they fail the present one. Without that, the loop would ask nothing and silently let the import proceed. A very large import could produce a tall message box. I leave the list uncut, because a confirmation that hides names is less useful. FormsApplicationCafe only constructs FormsUIServiceCafe with no arguments, so it is unaffected. Whether the code that raises the event and imports the documents copes with several at once still has to be checked.

Tests should replace ShowMessageBox, if it can be overridden, and record the texts. They should pin down the unchanged text for one document of each kind, one question for two banks with both keys in order, two questions for a mixed import, and no second question after a No or Cancel to the first. They should also confirm that Cancel stays false when every answer is Yes, and that an empty array is rejected. The comment at the head of the file describes the hook as asking about a single document, so it needs to describe the per-kind questions instead.

@@ -1,9 +1,11 @@
 /*
  * A Cafe user interface service that overrides three framework hooks: it supplies the Cafe list
- * configuration applier, asks for confirmation before a legacy document is imported, and creates
- * the Cafe main window. The import hook chooses its message by document type and cancels the
- * import unless the user answers Yes.
+ * configuration applier, asks for confirmation before legacy documents are imported, and creates
+ * the Cafe main window. The import hook asks once per kind of document, naming every document of
+ * that kind, and cancels the whole import unless the user answers Yes each time.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.SoundMaker.Framework;
@@ -36,28 +38,43 @@
         /// <param name="e">イベント・データを格納しているクラス。</param>
         protected override void OnDocumentImporting(object sender, DocumentImportEventArgs e)
         {
-            // Only a single document per import is accepted; the checks below look only at
-            // Documents[0].
-            Ensure.Argument.True(e.Documents.Length == 1);
+            // At least one document is required. Documents that share a message are confirmed
+            // together, in the order in which each kind first appears.
+            Ensure.Argument.True(e.Documents.Length > 0);
 
+            foreach (var documentGroup in e.Documents.GroupBy(document => GetImportConfirmationMessage(document)))
+            {
+                // The resource keys, one per line, fill the message placeholder. Any answer other
+                // than Yes, including No and Cancel, stops the whole import.
+                var keys = string.Join(Environment.NewLine, documentGroup.Select(document => document.Resource.Key).ToArray());
+                if (ShowMessageBox(string.Format(documentGroup.Key, keys), AppMessageBoxButton.YesNoCancel, AppMessageBoxImage.Question) != AppMessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// インポートするドキュメントの種類に応じた確認メッセージを取得します。
+        /// </summary>
+        /// <param name="document">インポートするドキュメント。</param>
+        /// <returns>確認メッセージの書式文字列。</returns>
+        private static string GetImportConfirmationMessage(object document)
+        {
             // The sound project message is the default; the three bank document types switch it to
             // the bank message, and the three sound set types switch it to the sound set message.
             var message = MessageResource.Message_ConfirmImportLegacySoundProject;
-            if (e.Documents[0] is BankNtrDocument || e.Documents[0] is BankRvlDocument || e.Documents[0] is BankDocument)
+            if (document is BankNtrDocument || document is BankRvlDocument || document is BankDocument)
             {
                 message = MessageResource.Message_ConfirmImportLegacyBank;
             }
-            if (e.Documents[0] is SoundSetNtrDocument || e.Documents[0] is SoundSetRvlDocument || e.Documents[0] is SoundSetDocument)
+            if (document is SoundSetNtrDocument || document is SoundSetRvlDocument || document is SoundSetDocument)
             {
                 message = MessageResource.Message_ConfirmImportLegacySoundSet;
             }
 
-            // The document's resource key fills the message placeholder. Any answer other than
-            // Yes, including No and Cancel, sets Cancel to stop the import.
-            if (ShowMessageBox(string.Format(message, e.Documents[0].Resource.Key), AppMessageBoxButton.YesNoCancel, AppMessageBoxImage.Question) != AppMessageBoxResult.Yes)
-            {
-                e.Cancel = true;
-            }
+            return message;
         }
 
         /// <summary>
